The column list for DISCOUNT_PRICE is keyed by name and sorts as strings, so QTY_BREAK_10 comes between QTY_BREAK_1 and QTY_BREAK_2. Anyone who needs the quantity breaks or the numbered unit prices in level order has to build column names by hand and hard-code how many levels there are.

Let callers ask this schema for the quantity-break column or the unit-price column of a given level, and find out how many levels exist. A level outside the range should be refused with a clear argument error. The existing field list must keep its contents and order.

The schema's Fields property hands back a SortedList keyed by column name. The comment on the static list already admits the awkward part: keys sort as strings, so QTY_BREAK_10 lands between QTY_BREAK_1 and QTY_BREAK_2. The only advice it gives is to look entries up by name. That is sound advice, but this table is about numbered levels, and the class offers nothing that understands a level number.

In practice, code that wants to go through the price breaks in order must concatenate a prefix and a number itself and must know that the numbering stops at ten. Both facts belong to this table. The ten appears in the header text and in the column names, but nowhere a caller can read it from code. The cause is simply that the numbering is encoded in strings and never exposed as a number.

The obvious alternative is to give the SortedList a comparer that orders digits numerically. I reject that because Fields is the shared list every consumer sees: changing its enumeration order could alter whatever is built by walking it, such as a generated column list. Zero-padding the keys is worse, since the keys are the real column names. The order of Fields has to stay as it is, with the level-aware access sitting beside it.

Another option is to keep two extra static lists in numeric order and fill them inside the same lock. That works, but it adds shared state that has to be published correctly along with the flag, and it would expose more mutable collections. A lookup by level needs none of that. It can go through Fields, so it inherits the existing initialisation and returns the same FieldObjectDefinition instances a caller gets by name today.

So I want two public methods, GetQtyBreakField and GetUnitPriceField, each taking a level counted from 1 because the column names count from 1. They share a private helper that checks the range, appends the level to the prefix and indexes Fields. A public constant, PriceLevelCount, gives the upper bound, so a caller can loop from 1 to that value without writing ten anywhere. Two methods rather than one with a prefix argument keeps the column spelling inside this class and leaves no way to ask for a set that does not exist.

Take a concrete case. Today, a caller who walks Fields and keeps the keys starting with QTY_BREAK_ meets QTY_BREAK_1 first, then QTY_BREAK_10, then QTY_BREAK_2. Treating the position in that walk as the level therefore gives the definition of QTY_BREAK_10 for level 2. With the new methods, GetQtyBreakField(2) indexes Fields with "QTY_BREAK_2" and GetQtyBreakField(10) indexes it with "QTY_BREAK_10", so a loop over the levels yields the columns in numeric order. The walk over Fields itself still gives the old sequence.

The edges are the levels just outside the range. A hand-built name such as "QTY_BREAK_11" passed to the list's indexer ends in a KeyNotFoundException, which says nothing about levels. The helper instead throws ArgumentOutOfRangeException for anything below 1 or above PriceLevelCount, carrying the parameter name, the rejected value and the allowed range. Level 0 is the likeliest mistake, from a zero-based loop, and it deserves that explicit answer rather than a quiet shift to level 1. The check runs before Fields is touched, so a bad level does not depend on whether the list has been filled. The exception type needs the System namespace, which the file does not import yet.

DEFAULT_UNIT_PRICE stays out of this. It has no number, so it is not a level, and mapping level 0 to it would be a guess about pricing rules that the schema has no business making. It remains available by name through Fields.

The constant and the column definitions now have to agree, and nothing in the compiler enforces that. I considered generating the numbered columns in a loop driven by the constant, but the explicit rows are easy to search and read, and rewriting them would be a larger change than this need justifies. A sentence in the comment above the quantity-break rows is enough to remind whoever alters the set. The header and the remark about string ordering should also point to the new methods, since the latter is exactly where someone puzzled by the order will look.

A test should pin down that, for every level from 1 to PriceLevelCount, both methods return the same instance as Fields indexed with the matching column name; levels 2 to 10 are the ones that would expose a slip back to positional access. It should also check that 0 and 11 raise ArgumentOutOfRangeException from both methods, and that QTY_BREAK_10 still directly follows QTY_BREAK_1 in Fields. As the additions are new members on the class and the interface is left alone, existing callers should compile and behave as before.

@@ -2,10 +2,12 @@
  * Describes the columns of the DISCOUNT_PRICE table for SQL Server 8.0.0. These are four
  * key-flagged columns, ten quantity-break columns, ten numbered unit prices and a default price.
  * Fields builds one static list under a double-checked lock and returns that shared list on every
- * later call.
+ * later call. GetQtyBreakField and GetUnitPriceField pick one numbered column out of that list by
+ * its level.
  */
 namespace BelnoLin.Schema.SqlServer800 
 { 
+	using System;
 	using System.Collections.Generic;
 	using BelnoLin;
 	using BelnoLin.Schema;
@@ -19,7 +21,7 @@
 		/// <summary>
 		/// Keys sort as strings, so QTY_BREAK_10 falls between QTY_BREAK_1 and QTY_BREAK_2 when
 		/// enumerated. Code walking the list should look entries up by name rather than rely on
-		/// numeric order.
+		/// numeric order, or call GetQtyBreakField and GetUnitPriceField with a level number.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -33,6 +35,12 @@
 		/// Get the name of the table this schema represents
 		/// </summary>
 		public string TableName {get{return "DISCOUNT_PRICE";} }
+
+		/// <summary>
+		/// Number of price levels in the table. There is one QTY_BREAK column and one numbered
+		/// UNIT_PRICE column for each level, and levels count from 1.
+		/// </summary>
+		public const int PriceLevelCount = 10;
 
 		/// <summary>
 		/// Get the defintion of each field in this schema
@@ -58,7 +66,8 @@
 							ret.Add("SELLING_UM", new FieldObjectDefinition("SELLING_UM", typeof(string), (int)SqlDbType.NVarChar, true, 15));
 							// QTY_BREAK_1 to QTY_BREAK_10 are Decimal with size 14. UNIT_PRICE_1
 							// to UNIT_PRICE_10 and DEFAULT_UNIT_PRICE below use 15, and all of
-							// them are typed as decimal.
+							// them are typed as decimal. PriceLevelCount must match the number of
+							// columns in each of the two numbered sets.
 							ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
 							ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
 							ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), (int)SqlDbType.Decimal, false, 14));
@@ -92,5 +101,40 @@
 				return ret; 
 			}
 		}
+
+		/// <summary>
+		/// Get the definition of the quantity break column for a price level
+		/// </summary>
+		/// <param name="level">Level number, from 1 to PriceLevelCount</param>
+		/// <returns>The same definition that Fields holds for that QTY_BREAK column</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table has no such level</exception>
+		public FieldObjectDefinition GetQtyBreakField(int level)
+		{
+			return GetLevelField("QTY_BREAK_", level);
+		}
+
+		/// <summary>
+		/// Get the definition of the unit price column for a price level
+		/// </summary>
+		/// <param name="level">Level number, from 1 to PriceLevelCount</param>
+		/// <returns>The same definition that Fields holds for that UNIT_PRICE column</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The table has no such level</exception>
+		public FieldObjectDefinition GetUnitPriceField(int level)
+		{
+			return GetLevelField("UNIT_PRICE_", level);
+		}
+
+		/// <summary>
+		/// Look up a numbered column by name, so the string order of the keys does not matter
+		/// </summary>
+		private FieldObjectDefinition GetLevelField(string prefix, int level)
+		{
+			if (level < 1 || level > PriceLevelCount)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "Level must be from 1 to " + PriceLevelCount + ".");
+			}
+
+			return Fields[prefix + level];
+		}
 	}
 }
